The settings form saves SessionTimeout and PollingInterval exactly as typed, with no check that they are numbers. A stray letter, a blank box or a negative value goes straight into Settings.INI, and the program then restarts on a setting it probably cannot use. Nothing tells the user anything was wrong.

Save should refuse such values. It should say which setting is wrong, leave Settings.INI untouched and keep the form open so the value can be corrected. Valid whole numbers of 0 or more should save and restart exactly as they do now.

Today `btnsave_Click` builds the INI path and writes all ten ScannerDetail keys one after another. It then either starts a new process and exits, when `lblfromscan` reads "formscan", or shows a new splash and hides itself. The timeout and interval boxes are passed straight to `INIFile.WriteValue`. A comment above those two writes already admits there is no check that they are numbers. Whatever is in `txtsessiontimeout` and `txtpollinginterval` reaches disk and the restart follows at once, so the user has no chance to notice a typo.

Whatever reads these keys at startup probably parses them as integer counts of time. A value like "abc" or "" would then either throw or fall back to some default the user never chose. The fix belongs here, at the one place the values are typed. Guessing at every reader is not an option.

I want a check that runs before any key is written. If the check ran partway through the writes, a bad interval would leave a half-updated file with the new URL, device and login already saved. So both numbers are checked at the very top of the handler, before `ini` is even built. On failure the handler returns. Because it returns before `this.Hide()` and before the restart branch, the form simply stays on screen. `Setting_FormClosed` is not raised, so its `Environment.Exit` does not fire. The user can fix the box and press Save again.

The check itself goes in a small private method that takes the text box and the name to show. It returns true for an acceptable value. Otherwise it shows a warning box naming the setting, focuses the box, selects its text and returns false. I use `int.TryParse` and also require the value to be 0 or more. I considered requiring strictly positive values. But nothing in these lines says what zero means to the scanner code; it could plausibly mean "no timeout". Rejecting it could block a setting that works today. Negative numbers have no sensible meaning as a timeout or interval, so those are refused. The two calls are joined with `||`, so only the first bad box is reported. That is enough, because the user fixes it and presses Save again.

I considered a `NumericUpDown` or a key filter on the boxes. Both would mean touching the designer, and they would not cover a bad value loaded from the INI and left unedited. Checking at Save covers typed and loaded values alike. I also considered trimming and writing the trimmed value. `int.TryParse` with its default styles accepts leading and trailing spaces, so " 30" passes. I keep writing the text exactly as typed so that the stored form of valid values does not change. Only the comment above the writes changes, to say the values are saved as typed once the check has accepted them.

Two examples. Suppose the user types "abc" in the session timeout and clicks Save. Today "abc" is written as SessionTimeout, the other nine keys are written too, and the program restarts. With the check, a warning reads "Session Timeout must be a whole number of 0 or more." No key is written, the caret sits in the timeout box with "abc" selected, and the form stays open. Now suppose both boxes hold "30" and "5". Both calls return true, and everything after them runs exactly as today, including the "formscan" branch.

One edge case matters for existing installs. If Settings.INI has no SessionTimeout key, `Setting_Load` probably fills the box with an empty string. Today Save writes that empty string back without complaint. With the check, Save refuses until the user enters a number. I accept this, because an empty interval is just as unusable as "abc", and the message says exactly what is needed. The other eight keys, including the contrast fields, keep their current behaviour. The comments speak of a number check only for the timeout and interval, and I do not know the valid range of the contrast values.

Scan and frmSplash construct a `Setting` and decide its restart through `lblfromscan`, which the check does not touch, so nothing they do changes. The existing tests check which `Setting` instance is open, one of them after constructing the form; none of them press Save. A new test should set `txtsessiontimeout` to "abc" and invoke the save handler. It should then assert that SessionTimeout in the INI is unchanged and that the form is still visible. A second case should use "-1" in the polling interval. A third should cover " 30" in the timeout with "0" in the interval. That case must pass the check, and the test should confirm the keys are written as typed. Because the warning is modal, such tests probably need the message box call to be driven or bypassed in the test support code. That still has to be checked.

The file header and the class summary both describe what Save does. Each needs one more sentence saying that Save refuses a non-numeric or negative timeout or interval and writes nothing in that case. Otherwise they would promise an unconditional write and restart that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Load copies ten ScannerDetail keys from Settings.INI into the controls, and Save writes the same
- * ten keys back in the same order before restarting. Whoever opens this form decides how it
- * restarts by setting the hidden lblfromscan label before Save is clicked.
+ * ten keys back in the same order before restarting. Save writes nothing and keeps the form open
+ * while SessionTimeout or PollingInterval is not a whole number of 0 or more. Whoever opens this
+ * form decides how it restarts by setting the hidden lblfromscan label before Save is clicked.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows the [ScannerDetail] values of Settings.INI. Save writes them and starts the program
     /// again: from the splash when opened by the splash, as a new process when opened from Scan.
-    /// Closing the form without saving ends the program.
+    /// Closing the form without saving ends the program. Save refuses a session timeout or polling
+    /// interval that is not a whole number of 0 or more, and then writes no key at all.
     /// </summary>
     public partial class Setting : Form
     {
@@ -47,6 +49,14 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
+            // Check both numbers before anything is written, so a bad entry leaves every key in
+            // Settings.INI as it was and the form stays open for the user to correct it.
+            if (!CheckWholeNumber(txtsessiontimeout, "Session Timeout") ||
+                !CheckWholeNumber(txtpollinginterval, "Polling Interval"))
+            {
+                return;
+            }
+
             string ini = DCCAPI.mstrPath + "\\Settings.INI";
             INIFile.WriteValue("ScannerDetail", "URL Data", txturldata.Text, ini);
             // The whole item is stored, for example "Vision X=Panini". AppDetails.getapilist later
@@ -54,8 +64,8 @@
             INIFile.WriteValue("ScannerDetail", "Device", cmbdevice.Text, ini);
             INIFile.WriteValue("ScannerDetail", "LoginName", txtloginname.Text, ini);
             INIFile.WriteValue("ScannerDetail", "Enable Start Button", cmbstartbutton.Text, ini);
-            // The timeout and interval are saved exactly as typed, with no check that they are
-            // numbers.
+            // The timeout and interval are saved exactly as typed, surrounding spaces included,
+            // once CheckWholeNumber has accepted them above.
             INIFile.WriteValue("ScannerDetail", "SessionTimeout", txtsessiontimeout.Text, ini);
             INIFile.WriteValue("ScannerDetail", "PollingInterval", txtpollinginterval.Text, ini);
             INIFile.WriteValue("ScannerDetail", "PrinterText", txtprintertext.Text, ini);
@@ -78,6 +88,26 @@
             this.Hide();
         }
 
+        // Returns true when the box holds a whole number of 0 or more. Otherwise it tells the user
+        // which setting is wrong, selects the text so it can be retyped, and returns false.
+        // int.TryParse accepts leading and trailing spaces, so " 30" passes.
+        private bool CheckWholeNumber(TextBox box, string settingName)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                settingName + " must be a whole number of 0 or more.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void Setting_FormClosed(object sender, FormClosedEventArgs e)
         {
             Environment.Exit(0);
